A numeric condition can currently reject a field under both Equals and NotEquals. This happens when the field differs from the stored number by exactly the tolerance, and when both are the same infinity. For any two real or infinite numbers, exactly one of the two operators should hold, so that no record drops out of both queries. Not-a-number values should keep matching neither.

Equals and NotEquals are written as two separate comparisons of the same expression, Math.Abs(_value - valueDbl), one with < EPSILON and the other with > EPSILON. They look like opposites, but there are two ways to fall between them. A distance of exactly EPSILON satisfies neither. A distance that is NaN satisfies neither as well, and subtracting an infinity from itself gives NaN. Someone who splits a set of records with an Equals condition and its NotEquals counterpart therefore loses such records from both halves, with nothing to show for it.

Take _value 0 and a field of 0.0001. The distance is the very double stored in EPSILON, so at present Equals is false and NotEquals is false too. With the new code Equals stays false and NotEquals becomes true. Take positive infinity on both sides: the distance is NaN and both operators are false today, whereas afterwards Equals is true and NotEquals is false. An infinity against a finite number already works, because the distance is infinite and exceeds EPSILON, and it keeps giving NotEquals.

I want one definition of closeness with NotEquals as its negation, so the pair cannot drift apart again. Simply changing > to >= would close the boundary gap but leave the infinities unmatched. The boundary itself has to go to one side, and I give it to NotEquals: Equals is already strict, so every finite field it accepts or rejects today gets the same answer, and only NotEquals gains the boundary case. The shared check tests for identical values before it subtracts, which is what settles the infinities. The remark on EPSILON should state where the boundary falls, since its examples of 1.00005 and 1.0002 leave that open.

Negation brings a trap with NaN. Today a NaN on either side makes both operators false, but a plain negation would turn NotEquals true for it. The method already treats a field without a numeric value as false for every operator, and NaN fits that rule best, so I return false for it before the switch. Any ordering comparison with NaN is false in C# anyway, so the early return should make no difference to those operators. The callers in the tests use GreaterThanEqual with 1500 and LessThan with 2.5, which do not touch the tolerance at all.

A test should pin the pair together: for each combination of stored value and field, assert both operators. The useful rows are 0 with 0.0001, 1.0 with 1.00005, 1.0 with 1.0002, each infinity with itself, and positive with negative infinity, where exactly one operator must be true. A further row with NaN on either side should give false for both. It still has to be checked that the broker can deliver infinities or NaN as field values; the boundary case needs only ordinary numbers.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Absolute, not relative, tolerance: with _value 1.0 a field of 1.00005 is Equals and a
-        /// field of 1.0002 is not.
+        /// field of 1.0002 is not. A difference of exactly EPSILON counts as NotEquals.
         /// </summary>
         private const double EPSILON = 0.0001;
 
@@ -113,12 +113,16 @@
             if (!value.DoubleValue.HasValue) return false;
 
             double valueDbl = value.DoubleValue.Value;
+            // NaN is treated like a missing number. Without this check NotEquals, being the
+            // negation of Equals, would be true for it.
+            if (double.IsNaN(_value) || double.IsNaN(valueDbl)) return false;
+
             switch (Operator)
             {
                 case Operator.Equals:
-                    return Math.Abs(_value - valueDbl) < EPSILON;
+                    return IsWithinTolerance(valueDbl);
                 case Operator.NotEquals:
-                    return Math.Abs(_value - valueDbl) > EPSILON;
+                    return !IsWithinTolerance(valueDbl);
                 case Operator.LessThan:
                     // Ordering is exact with the field on the left: _value 10 and a field of
                     // 9.99999 make LessThan true even though Equals is also true within EPSILON.
@@ -145,5 +149,23 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Decides Equals, and by negation NotEquals, so that exactly one of them holds for any
+        /// two numbers. NaN has to be ruled out by the caller.
+        /// </summary>
+        /// <param name="valueDbl">The numeric value of the field.</param>
+        private bool IsWithinTolerance(double valueDbl)
+        {
+            // An infinity minus itself is NaN, which fails every comparison, so identical values
+            // are matched before subtracting.
+            if (_value == valueDbl) return true;
+
+            return Math.Abs(_value - valueDbl) < EPSILON;
+        }
+
+        #endregion
     }
 }
